The report wrapper exposes IsCacheable and CacheTimeOut as writable properties, yet anything assigned to them is silently thrown away. A page that turns caching off for fresh purchasing figures, or asks for a shorter timeout, still gets a cacheable report with the default timeout. Assigned values should take effect on that instance, while wrappers nobody configures behave as they do today.

IsCacheable has a getter that always returns true and a setter with an empty body. CacheTimeOut has the same shape: the getter returns CachedReportConstants.DEFAULT_TIMEOUT and the setter does nothing. Both accept an assignment without complaint and then answer as if it never happened. The cause is simply that the class has nowhere to keep either value. The caller gets no exception or other hint, so the mistake shows up only as a report that is staler than requested.

Two assignments show the effect. With IsCacheable set to false, reading it back gives true today; afterwards it gives false. With CacheTimeOut set to TimeSpan.FromMinutes(5), reading it back gives the shared default constant today; afterwards it gives 00:05:00. An instance that is never assigned to reads true and DEFAULT_TIMEOUT both before and after, so existing code that leaves these properties alone sees no difference. Code that already assigns something else will notice, because its value starts to count, and that is the point of the fix.

I give each property a private field that starts at the value the getter returns now, and let the getter and setter use it. Throwing from the setters would also end the silence, but it would break callers that assign today and would still leave them no way to ask for uncached or shorter-lived reports. Dropping the setters is no better, since the cached report interface probably requires them. Initialising the fields directly, instead of assigning the virtual properties during construction, also avoids running a subclass override too early.

I store the timeout exactly as given. Rejecting zero or negative spans would introduce an exception that nobody meets today, and whether such a span means anything is for the caching side to decide. How that side treats a report it has already stored when a later wrapper asks for a different timeout still has to be checked; this class can only report its own setting truthfully. The attributes stay as they are, so both properties remain hidden from the designer's property window and from its serialization, and the values are meant to be set from code. The database logon sharing setting is a separate matter with its own consequences, so I leave it alone.

The comments need to follow the behaviour. The summary that says "Always true" becomes wrong, as do the remarks that assignments are discarded and that the timeout cannot be set per instance. The remark about all three wrappers returning one constant now holds only for the starting value here, so I reword it to speak of the default. A test should pin down the untouched defaults, the round trip of false and back to true, the round trip of a five-minute timeout, and that configuring one instance leaves a second one at its defaults.

@@ -20,20 +20,23 @@
         public CachedTopItemRpt()
         {
         }
+        // Reports are cacheable unless a caller turns caching off for this instance.
+        private bool isCacheable = true;
+
         ///<summary>
-        /// Whether the object can be cached. Always true.
+        /// Whether the object can be cached. True by default.
+        /// Set it to false to have this instance ask for an uncached report.
         ///</summary>
         [Browsable(false) , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual bool IsCacheable
         {
             get
             {
-              return true;
+                return isCacheable;
             }
-            // Assignments are discarded, so the getter's true holds whatever a caller or designer
-            // sets.
             set
             {
+                isCacheable = value;
             }
         }
 
@@ -52,21 +55,25 @@
             {
             }
         }
+        // All three wrappers start from this same constant, so changing it changes all their
+        // default timeouts together.
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         ///<summary>
         /// How long the report will be cached.
+        /// Applies to this instance only; the shared default is used until a value is set.
         ///</summary>
         [Browsable(false) , DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual TimeSpan CacheTimeOut
         {
             get
             {
-                // All three wrappers return this same constant, so changing it changes all their
-                // timeouts together.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
-            // Ignored like the other setters, so the timeout cannot be set per instance.
+            // Stored as given; what a zero or negative span means is left to the caching side.
             set
-            { 
+            {
+                cacheTimeOut = value;
             }
         }
         /// <summary>
